Recipient entries are handled differently when addresses are checked and when a message is sent. An entry holding several addresses separated by semicolons is checked as if it were one address, and sending repeats an address that appears twice or in both To and Cc. A message with no usable recipient is still posted.

Checking and sending should read entries by the same rules: semicolon-separated addresses count individually, blanks are skipped (including a blank configured user address), and repeats are dropped regardless of letter case, with To winning over Cc. Sending with neither To nor Cc addresses should return a clear error without posting.

There are two readings of a recipient entry here, and they disagree. funcCheckEmailAsync fixes each non-empty entry as a whole, runs Distinct over the results and queries the API once per remaining string. funcSendEmailByApiAsync loops over To and Cc separately, fixes each non-empty entry and appends it with a semicolon. The send path has no duplicate handling at all, and neither path looks inside an entry.

That matters because the semicolon is the separator this code itself writes. If an entry is already "a@x;b@y" and fixing leaves it alone, the send path produces "a@x;b@y;", which has exactly the form of two separate recipients. The check path hands the same entry to funcIsValidAsync as one address. So one entry means two recipients when sending and one strange address when checking, and the warning that comes back, if any, is not about either person.

Take a concrete check, assuming funcFixEmail returns these short addresses unchanged. The configured user is u@z and pMailList holds the single entry "a@x;b@y". Today the loop makes two queries, for "u@z" and for "a@x;b@y". What I want is three queries, for "u@z", "a@x" and "b@y", in that order, so each contact status belongs to a real address.

Now a send with To holding "a@x;b@y" and "A@x", and Cc holding "b@y" and "c@z". Under the present loops maiMailTo gains "a@x;b@y;A@x;" and maiMailCc gains "b@y;c@z;". With the rules I have in mind, To gains "a@x;b@y;" and Cc gains "c@z;". Whether the mail API removes repeats by itself is something I do not know, so I would rather send a clean list than depend on it.

The smallest step would be a Distinct in each send loop. That leaves the composite entries untouched, does not relate Cc to To, and creates a second copy of rules that have already drifted apart once. I prefer one small private type, RecipientList, that owns the reading of entries: split, trim, skip blanks, fix, skip what fixing leaves blank, and drop what is already known. Both paths then use it and cannot disagree again.

Splitting has to come before fixing. I do not know what funcFixEmail does with a string that contains two addresses, and probably it is meant for one. The text overload currently calls it on the whole of pTo before the helper sees the value, so a composite pTo would be altered too early. I therefore put pTo into MailToList as given and let the helper split it and fix each part. A single address was fixed twice along this route and is now fixed once, which should be equivalent as long as fixing is idempotent; that is worth a quick look.

I split on the semicolon only. A comma is tempting, since people type it between addresses, but it can also stand inside a display name, and nothing here treats it as a separator. An entry with a comma therefore still goes to funcFixEmail in one piece, as it does now. The semicolon carries no such doubt, because the text built for the API already uses it to end each address.

For comparison I use a HashSet with StringComparer.OrdinalIgnoreCase. The existing Distinct compares exactly, so "A@x" and "a@x" are two queries unless fixing happens to normalise case. Mail systems in practice treat these as the same mailbox. The first spelling met is the one that is kept, and a separate List holds the order. In the check the configured address is still added first, so it keeps its leading place and a repeat of it in pMailList disappears.

To and Cc need a relation as well as their own duplicate rules. RecipientList takes an optional earlier list whose addresses count as known from the start. The helper builds To first and passes it when building Cc, so an address in both stays in To. The reverse would demote a main recipient to a copy, which is never what the sender means. If every Cc entry is already in To, the Cc list is empty, and maiMailCc is then left exactly as the new MailApiModel sets it.

That last point is why I test HasAddress before assigning either field. The present loops touch maiMailTo and maiMailCc only when there is something to append. An unconditional assignment of an empty string could turn a null into an empty value in what goes to the API, and I have no reason to alter that. The text also keeps its trailing semicolon after the last address, so the format the API receives is the same as before.

The remaining gap is a message with nobody to receive it. With To and Cc both holding only blank entries, both loops skip everything and funcPostEmailAsync is still called. I add an error message with the same "E" and "9999" codes and return before the post. The condition requires both lists to be empty: a message with Cc addresses only is posted today, and refusing it would take something away from callers. The message carries an InvalidOperationException, because the clsMessage calls here always pass an exception and I want to stay with that form.

One side effect in the check deserves a plain statement. The configured address is added today without an emptiness test, so a blank UserEmail leads to a query for whatever fixing makes of it. Going through RecipientList, it is skipped like any other blank. The early return for a null or empty pMailList stays, and a list with only blank entries still leads to a check of the configured address when there is one.

Callers need no change. The event service and the Comex service both call the five-argument overload with their To, Cc and attachment lists, and its signature and return type are untouched. Their lists are only read, never rewritten, because the cleaned addresses live in RecipientList. I keep the collection inside the try block of funcSendEmailByApiAsync, so a missing list there still ends in the same fixed error text rather than a new one.

Tests should pin the two examples above through a substitute for the API client, if one can be put in place: three queries in order for the composite check entry, and the exact To and Cc texts for the overlapping send. Beyond those I want a Cc-only message that is still posted, a message whose entries are all blank or bare semicolons that returns the error with no post, a Cc list fully covered by To that leaves maiMailCc alone, and a text message whose pTo holds two addresses. An entry such as ";a@x;;" should yield just a@x, which covers the blank pieces that splitting creates.

@@ -1,10 +1,12 @@
 /*
- * Checks and sends e-mail through one mail API client held in a field. The address check adds the
- * configured user's address to the given list, removes duplicates, queries the API for each
+ * Checks and sends e-mail through one mail API client held in a field. Both paths read recipient
+ * entries through the private RecipientList, which splits, fixes and de-duplicates them. The
+ * address check puts the configured user's address before the given ones, queries the API for each
  * address and collects a warning text for each contact returned with a status. Both public send
  * overloads fill a private EmailModel and pass it to one helper, which turns the recipient lists
- * into semicolon-joined strings before posting. Each method catches exceptions and returns them as
- * an error message in its clsReturn instead of throwing.
+ * into semicolon-joined strings before posting and refuses a message without recipients. Each
+ * service method catches exceptions and returns them as an error message in its clsReturn instead
+ * of throwing.
  */
 using data.fiscal.io;
 using System;
@@ -21,12 +23,19 @@
         /// The validation path and the send path share this client, one per service instance.
         /// </summary>
         private clsMailApiService varclsService = new clsMailApiService();
+
+        /// <summary>
+        /// Separates addresses inside one recipient entry and ends each address in the text sent
+        /// to the API.
+        /// </summary>
+        private const char varAddressSeparator = ';';
         #endregion
 
         #region Funções da Aplicação ...
         /// <summary>
         /// Returns an empty result for a null or empty list. Otherwise the result holds an
-        /// "EmailList" value of warning texts, plus any errors from the API calls.
+        /// "EmailList" value of warning texts, plus any errors from the API calls. An entry may
+        /// hold several addresses separated by semicolons; each one is checked on its own.
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcCheckEmailAsync(List<string> pMailList)
         {
@@ -40,17 +49,12 @@
                 // The configuration supplies the user's own address, which is checked along with
                 // the given ones.
                 Configuration varclsConfig = await new clsDataConfig().funcGetItemByKeyAsync("", true);
-                List<string> EmailToList = new List<string>();
-                EmailToList.Add(clsFunction.funcFixEmail(varclsConfig.UserEmail));
-                foreach (String varEmail in pMailList)
-                {
-                    if (!clsFunction.IsEmpty(varEmail)) 
-                    { EmailToList.Add(clsFunction.funcFixEmail(varEmail)); }
-                }
-                // Duplicates are removed after fixing, so the user's address also passed in the
-                // list is queried only once.
-                EmailToList = EmailToList.Distinct().ToList();
-                foreach (String varEmail in EmailToList)
+                RecipientList varCheckList = new RecipientList();
+                varCheckList.funcAdd(varclsConfig.UserEmail);
+                // The user's address is already known here, so it is queried only once even when
+                // the given list repeats it.
+                varCheckList.funcAddRange(pMailList);
+                foreach (String varEmail in varCheckList.Addresses)
                 {
                     clsReturn varReturn = await varclsService.funcIsValidAsync(varEmail);
                     // An error for one address does not stop the loop: its messages are merged and
@@ -80,8 +84,8 @@
         }
 
         /// <summary>
-        /// Sends a plain-text message from pFrom to a single recipient, with replies going back to
-        /// the sender.
+        /// Sends a plain-text message from pFrom to the recipient in pTo, with replies going back
+        /// to the sender. pTo may also hold several addresses separated by semicolons.
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcSendEmailAsync
         (
@@ -96,11 +100,11 @@
             try
             {
                 String varFrom = clsFunction.funcFixEmail(pFrom);
-                String varTo = clsFunction.funcFixEmail(pTo);
                 String varReplyTo = clsFunction.funcFixEmail(varFrom);
                 EmailModel varEmailModel = new EmailModel();
                 varEmailModel.MailFrom = varFrom;
-                varEmailModel.MailToList.Add(varTo);
+                // pTo goes in as given: the send helper splits it before fixing each address.
+                varEmailModel.MailToList.Add(pTo);
                 varEmailModel.ReplyTo = varReplyTo;
                 varEmailModel.Subject = pSubject;
                 varEmailModel.TextBody = pBody;
@@ -119,7 +123,8 @@
 
         /// <summary>
         /// Sends an HTML message as the configured user, who is both sender and reply-to. The
-        /// caller's lists are assigned to the model directly, replacing its empty ones.
+        /// caller's lists are assigned to the model directly, replacing its empty ones, and are
+        /// only read. An address repeated in To or Cc, or present in both, is sent once.
         /// </summary>
         public async System.Threading.Tasks.Task<clsReturn> funcSendEmailAsync
         (
@@ -153,9 +158,10 @@
         }
 
         /// <summary>
-        /// Converts the model to the API form. Each non-empty To or Cc address is fixed and
+        /// Converts the model to the API form. Each distinct To or Cc address is fixed and
         /// appended with a trailing semicolon. For example, recipients a@x and b@y add "a@x;b@y;"
-        /// when fixing leaves them unchanged.
+        /// when fixing leaves them unchanged. Cc leaves out the addresses already in To. Without
+        /// any address in To and Cc, an error is returned and nothing is posted.
         /// </summary>
         private async System.Threading.Tasks.Task<clsReturn> funcSendEmailByApiAsync(EmailModel pEmailModel)
         {
@@ -165,19 +171,22 @@
                 MailApiModel varMailApiData = new MailApiModel();
                 varMailApiData.maiMailFrom = clsFunction.funcFixEmail(pEmailModel.MailFrom);
                 varMailApiData.maiNameFrom = pEmailModel.NameFrom;
-                foreach (String varMail in pEmailModel.MailToList)
-                {
-                    if (!clsFunction.IsEmpty(varMail)) {
-                        varMailApiData.maiMailTo = varMailApiData.maiMailTo + clsFunction.funcFixEmail(varMail) + ";";
-                    }
-                }
-                foreach (String varMail in pEmailModel.MailCcList)
-                {
-                    if (!clsFunction.IsEmpty(varMail))
-                    {
-                        varMailApiData.maiMailCc = varMailApiData.maiMailCc + clsFunction.funcFixEmail(varMail) + ";";
-                    }
-                }
+                RecipientList varToList = new RecipientList();
+                varToList.funcAddRange(pEmailModel.MailToList);
+                RecipientList varCcList = new RecipientList(varToList);
+                varCcList.funcAddRange(pEmailModel.MailCcList);
+                // A message with Cc addresses only is still posted.
+                if (!varToList.HasAddress && !varCcList.HasAddress)
+                {
+                    String varMsg = "Nenhum destinatário informado para o envio do e-mail";
+                    varclsReturnFunc.AddMessage(new clsMessage("E", "9999", varMsg, new InvalidOperationException(varMsg)));
+                    return varclsReturnFunc;
+                }
+                // A field without addresses keeps the value the API model starts with.
+                if (varToList.HasAddress)
+                { varMailApiData.maiMailTo = varMailApiData.maiMailTo + varToList.funcGetApiText(); }
+                if (varCcList.HasAddress)
+                { varMailApiData.maiMailCc = varMailApiData.maiMailCc + varCcList.funcGetApiText(); }
                 varMailApiData.maiReplyTo = clsFunction.funcFixEmail(pEmailModel.ReplyTo);
                 varMailApiData.maiSubject = pEmailModel.Subject;
                 varMailApiData.maiHtmlBody = pEmailModel.HtmlBody;
@@ -196,6 +205,54 @@
         #endregion
 
         #region Classes da Aplicação
+
+        /// <summary>
+        /// Collects distinct, fixed addresses from recipient entries, in the order they are met.
+        /// Letter case is ignored when comparing, and the first spelling is kept.
+        /// </summary>
+        private class RecipientList
+        {
+            private readonly List<String> varAddressList = new List<string>();
+            private readonly HashSet<String> varKnownSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// The addresses of pEarlierList, when given, count as known and are not collected again.
+            /// </summary>
+            public RecipientList(RecipientList pEarlierList = null)
+            {
+                if (pEarlierList != null) { varKnownSet.UnionWith(pEarlierList.varAddressList); }
+            }
+
+            public List<String> Addresses { get { return varAddressList; } }
+            public bool HasAddress { get { return varAddressList.Count > 0; } }
+
+            public void funcAddRange(List<String> pEntryList)
+            {
+                foreach (String varEntry in pEntryList) { funcAdd(varEntry); }
+            }
+
+            public void funcAdd(String pEntry)
+            {
+                if (clsFunction.IsEmpty(pEntry)) { return; }
+                // Splitting comes first, because fixing is meant for one address at a time.
+                foreach (String varPart in pEntry.Split(varAddressSeparator))
+                {
+                    String varAddress = varPart.Trim();
+                    if (clsFunction.IsEmpty(varAddress)) { continue; }
+                    varAddress = clsFunction.funcFixEmail(varAddress);
+                    if (clsFunction.IsEmpty(varAddress)) { continue; }
+                    if (varKnownSet.Add(varAddress)) { varAddressList.Add(varAddress); }
+                }
+            }
+
+            /// <summary>
+            /// Joins the addresses for the API, each one followed by the separator.
+            /// </summary>
+            public String funcGetApiText()
+            {
+                return String.Concat(varAddressList.Select(varItem => varItem + varAddressSeparator));
+            }
+        }
 
         /// <summary>
         /// Carries data between the public overloads and the send helper. The three lists start
